A combustion engine holds its cubic capacity only as text, so nothing can ask whether an engine is above or below a given displacement without doing its own parsing, and comparing the texts directly ranks "998" above "1998". The engine should offer its capacity as a whole number and answer whether it lies within an inclusive range, where either limit may be left open. Text that is missing, zero or not a plain whole number must count as having no numeric capacity and fall in no range. The serialized data and equality must stay as they are.

CubicCapacity is a string property with a DataMember attribute, and it is the one field this class adds to the shared engine fields. Nothing beside it interprets the text. Anyone who wants to know whether an engine has more than two litres of displacement has to convert the string first and decide alone what to do with blanks, stray spaces and odd spellings. That interpretation belongs with the class that owns the field, so that there is one answer instead of several slightly different ones.

The tempting shortcut is to compare the strings, and it gives wrong answers. Ordinally, "998" sorts after "1998", because the first character 9 is greater than 1, so a small engine looks larger than a two-litre one. Read as numbers, 998 is below 1998 and the order is right. The cause is simply the type of the field, not any defect in how it is stored.

Changing that type to an int would be the direct cure, but I rule it out. The property is a serialized member, and existing data may hold text that is no number at all; such data would then fail to read or lose what was entered. Callers that assign strings would break as well. So the text remains the stored value, and I add a read-only property, CubicCapacityValue, that derives the number each time it is asked. It carries no DataMember attribute, so the data contract does not include it, and it has no backing field, so the Serializable side gains no state either.

The parsing is deliberately narrow. It allows leading and trailing white space and otherwise only digits, under the invariant culture, so the result does not depend on the regional settings of the machine. I refuse separators instead of guessing: "1.998" could mean about two litres or about two thousand cubic centimetres, and a wrong number is worse than none. The same goes for a unit suffix such as "1998 ccm", which gives null. The property says nothing about the unit, because the field itself does not record one.

Zero needs a decision too. "0" parses cleanly, but a combustion engine without displacement does not exist, so a zero most likely stands for a value nobody recorded. I return null for it, which keeps such engines out of a search for small capacities. A minus sign is not permitted by the parsing styles, so negative text is refused before that check, and digits too large for an int fail to parse and also end as null.

On top of the number sits IsCubicCapacityInRange, which takes a nullable minimum and maximum, both inclusive. A null limit leaves that side open, so a question such as "at least 2000" needs no invented upper number. An engine without a usable number is in no range, even when both limits are open. With limits the wrong way round no number can satisfy both, so the answer is false; I see no need for an exception there.

Two inputs show the effect. For " 1998 " the text property returns the string with its spaces, as it does now, while the numeric property gives 1998; the range from 1500 to 1998 answers true because the upper limit is inclusive, and a minimum of 2000 with no maximum answers false. For "1.998" the text is again untouched, the number is null, and every range answers false.

Equality stays on the text. Equals compares CubicCapacity with string.Equals, so "1998" and " 1998" are different engines today and remain so, even though both now read as 1998. Switching to the numeric value would alter which engines match and would require a matching change to the hash, and VehicleData mixes this engine's hash code into its own, so the effect would spread. Since the two views can now disagree, I state this in the comment above the comparison and in the description at the top of the file.

Tests should pin down the numeric reading for "1998", " 1998 ", "0", "1.998", "1998 ccm", an empty string and null, where only the first two yield a number. For the range, they should cover a value exactly on each limit, one just outside each, each side left open, and an engine without a number against two open limits. A serialization check that the output holds no additional element for the derived number, and an equality check that "1998" and " 1998" still differ, would guard the parts that must not move.

@@ -2,9 +2,11 @@
  * Adds a cubic capacity to the shared engine fields and gives combustion engines their own value
  * equality. Equals and GetHashCode cover the same eight strings, so equal instances always hash
  * alike. A strict runtime type check keeps an Engine or ElectricEngine with the same values from
- * ever comparing equal.
+ * ever comparing equal. The capacity is kept as text; its numeric reading is derived on demand for
+ * range checks and is neither serialized nor part of equality.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXVIVAN.MELRATIA.Puk.Decentral.VehicleCaseData
@@ -21,10 +23,32 @@
         /// Gets or sets the cubic capacity.
         /// </summary>
         /// <value>
-        /// The cubic capacity.
+        /// The cubic capacity as text, exactly as it is serialized and compared. Use
+        /// <see cref="CubicCapacityValue"/> to read it as a number.
         /// </value>
         [DataMember(Name = "CubicCapacity")]
         public string CubicCapacity { get; set; }
+
+        /// <summary>
+        /// Gets the cubic capacity as a whole number, in the unit the text was entered in.
+        /// </summary>
+        /// <value>
+        /// The number, or null when the text is missing, zero, too large for an int, or holds
+        /// anything but digits and surrounding white space.
+        /// </value>
+        public int? CubicCapacityValue
+        {
+            get
+            {
+                // Separators are refused instead of guessed at: "1.998" could mean about two or
+                // about two thousand.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                int value;
+                if (!int.TryParse(CubicCapacity, styles, CultureInfo.InvariantCulture, out value)) return null;
+                // No combustion engine lacks displacement, so zero counts as not recorded.
+                return value > 0 ? value : (int?)null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the extension data.
@@ -34,12 +58,30 @@
         /// </value>
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Determines whether the numeric cubic capacity lies within the given limits.
+        /// </summary>
+        /// <param name="minimum">The inclusive lower limit, or null for none.</param>
+        /// <param name="maximum">The inclusive upper limit, or null for none.</param>
+        /// <returns>
+        /// True if the capacity is within the limits; false if it is outside them or if
+        /// <see cref="CubicCapacityValue"/> is null, even when both limits are open.
+        /// </returns>
+        public bool IsCubicCapacityInRange(int? minimum, int? maximum)
+        {
+            int? capacity = CubicCapacityValue;
+            if (!capacity.HasValue) return false;
+            if (minimum.HasValue && capacity.Value < minimum.Value) return false;
+            return !maximum.HasValue || capacity.Value <= maximum.Value;
+        }
+
         #region EQUALITY MEMBERS
 
         protected bool Equals(CombustionEngine other)
         {
             // Ordinal, null-tolerant comparison: two nulls match, but null and an empty string do
-            // not.
+            // not. The capacity is compared as text as well, so "1998" and " 1998" differ although
+            // both read as the same number.
             return string.Equals(CubicCapacity, other.CubicCapacity) &&
                    string.Equals(Model, other.Model) &&
                    string.Equals(EngineNumber, other.EngineNumber) &&
